The log archive is only as good as its weakest file: if a single log cannot be opened, because it is locked, denied or just removed, GetZippedLogs throws and support gets nothing. When it does work, every entry carries the packing time instead of the time the log was last written. We want an archive that still contains every readable log, keeps each log's own modification time, and includes a short text listing of what was found, packed and skipped. Skipped files should also be logged as errors. Existing calls and the returned path stay as they are.

GetZippedLogs exists so that somebody can send the logs away when something has gone wrong, which is exactly when the log folder may be in an odd state. The present loop walks Directory.GetFiles, opens each file with a FileStream and copies it into a new entry. Nothing in that loop expects a file to be unavailable, so the first IOException or UnauthorizedAccessException leaves the method and the caller never receives a path, even if every other file is healthy.

The open call already allows for the log being written to, since it passes FileShare.ReadWrite. That does not cover a file held exclusively by another process, one with denied access, or one that disappears between the listing and the open. The last case is plausible if the log sink deletes old files under a retention setting; I would have to check LoggerProvider to be sure it does, but the loop should not depend on the answer.

The second weakness is quieter. The loop calls CreateEntry and opens the entry straight away, so the entry keeps its default timestamp, which is the moment of packing. Whoever unpacks the archive sees all logs dated within the same few seconds and loses the easiest clue to which file covers the incident. ZipArchiveEntry.LastWriteTime solves this, but in Create mode it has to be set before the entry is written, so the entry needs a variable of its own instead of the chained call.

Skipping a file silently would trade a loud failure for a misleading archive, so I want the archive to account for itself. I add a last entry, _contents.txt, with a count of the files found and one line per file. A packed file shows its name, the bytes copied and its last write time; a skipped one shows its name, the word skipped and the exception type. The type name is enough to tell a missing file from a refused one, and it stays on one line. The full exception goes to the logger through the existing LogError overload, with the file name as the value. That event may come too late to be in the packed copy of the current log, which is one more reason to keep the listing inside the archive.

Take a folder with app.log, 2048 bytes, last written 2024-05-01 10:15:00, and old.log, locked exclusively by another process. Under the present lines the open of old.log throws an IOException and the method returns nothing, whichever file comes first. Under the new lines the archive holds app.log, dated 2024-05-01 10:15:00, and _contents.txt, which reads "Files found: 2", then "app.log | 2048 bytes | 2024-05-01 10:15:00" and "old.log | skipped | IOException", with the two file lines in whatever order GetFiles returns them. The method then logs its usual event and returns the path.

I limit the catch to opening the source. Wrapping the whole copy looks more tolerant, but a failure halfway through may just as well come from writing the zip, for example on a full disk, and an entry that has been started cannot be withdrawn in Create mode. Reporting such an archive as good would be wrong, so those errors still propagate as they do now. Opening the source before creating the entry also means that a skipped file leaves no empty entry behind. The filter names only IOException, which includes FileNotFoundException, and UnauthorizedAccessException, so a programming error still surfaces.

The timestamp needs one guard. The zip format stores years from 1980 to 2107, and the LastWriteTime setter throws outside that range. A device whose clock has been reset can produce a file dated 1970, and File.GetLastWriteTime returns a date in 1601 if the file vanishes after being opened. In those cases I leave the entry's default time alone, while the listing still prints the value that was read. For the size I use source.Position after the copy rather than the length, because the current log can keep growing and Position tells what was really read. The date is formatted with the invariant culture so that the listing does not vary with the device's calendar.

The empty folder deserves a look too. CreateDirectory still runs first, so GetFiles does not fail, but the result is no longer an empty archive: it contains the listing with "Files found: 0". That is more useful to the reader than an empty zip, and the comment above that call has to say so. The header comment and the method summary also need to describe the tolerant behaviour. Any consumer that treats every entry as a log would now meet one extra file; I think that is unlikely, but it should be checked. The leading underscore makes a clash with a real log name improbable.

I considered a new method beside GetZippedLogs that returns the skipped files to the caller. That would leave existing callers with the fragile behaviour, and the information belongs with the archive, since the person reading it is probably not the code that requested it. The signature therefore stays as it is, and a null logger is still accepted because the new error call uses the same null-conditional form.

Tests should pin down that a file opened with FileShare.None does not prevent the others from being packed, that it has no entry of its own, and that its skipped line is present. They should also compare an entry's time with the source file's, allowing two seconds because zip times are that coarse, and pack a file dated 1970 without an exception. An empty folder should give exactly one entry reporting zero files. Finally, a log held open for writing with shared reading should still be copied, since that is the ordinary state of the current log.

@@ -1,11 +1,14 @@
 /*
  * Null-safe Serilog extension methods that write every event through one shared message template,
- * plus a helper that packs the log folder into a zip archive. Each logging method does nothing
+ * plus a helper that packs the log folder into a zip archive, skipping files it cannot open and
+ * listing every file it found in a contents entry. Each logging method does nothing
  * when the logger is null, joins its extra values with " | ", and passes the prefix and action as
  * structured properties. MethodStarted and MethodEnded log at Debug, so they appear only where the
  * minimum level is Debug or lower, as LoggerProvider configures it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Serilog;
@@ -19,6 +22,9 @@
     public static class LoggerExtensions
     {
         private const string Template = "{Prefix} {Action} {Values}";
+
+        // The underscore keeps the listing apart from the log files in the flat archive.
+        private const string ContentsEntryName = "_contents.txt";
 
         public static void LogEvent(this ILogger logger, string action, string prefix = null, params string[] values)
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Zips the app's log files into one archive in the temp folder and returns its path.
+        /// Zips the app's log files into one archive in the temp folder and returns its path. A file
+        /// that cannot be opened is logged and skipped; the archive's contents entry lists them all.
         /// </summary>
         public static string GetZippedLogs(this ILogger logger)
         {
@@ -67,22 +74,63 @@
             // name. The earlier zip is removed because ZipArchiveMode.Create fails on an existing
             // file, and File.Delete does not throw when nothing is there.
             File.Delete(zipPath);
-            // Creating the folder first means that, when no logs exist yet, the method returns an
-            // empty archive instead of failing in GetFiles.
+            // Creating the folder first keeps GetFiles from failing when no logs exist yet. The
+            // archive then holds only the contents entry, which reports zero files.
             Directory.CreateDirectory(LoggerProvider.LogsFolder);
+            var contents = new List<string>();
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (var file in Directory.GetFiles(LoggerProvider.LogsFolder))
                 {
-                    // The current log file is still open for writing, so it is read shared.
-                    using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // Each entry is named by the file's own name, so the archive is flat.
-                    using var target = zip.CreateEntry(Path.GetFileName(file)).Open();
-                    source.CopyTo(target);
+                    contents.Add(AddLogFile(zip, file, logger));
                 }
+                WriteContents(zip, contents);
             }
             logger?.LogEvent(nameof(GetZippedLogs), nameof(LoggerExtensions), zipPath);
             return zipPath;
+        }
+
+        // Copies one log file into the archive and returns its line for the contents entry.
+        private static string AddLogFile(ZipArchive zip, string file, ILogger logger)
+        {
+            // Each entry is named by the file's own name, so the archive is flat.
+            var name = Path.GetFileName(file);
+            FileStream source;
+            try
+            {
+                // The current log file is still open for writing, so it is read shared.
+                source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger?.LogError(ex, nameof(GetZippedLogs), nameof(LoggerExtensions), name);
+                return Join(new[] { name, "skipped", ex.GetType().Name });
+            }
+
+            using (source)
+            {
+                var modified = File.GetLastWriteTime(file);
+                var entry = zip.CreateEntry(name);
+                // Zip entries can only store these years, and the setter throws for any other.
+                if (modified.Year >= 1980 && modified.Year <= 2107)
+                {
+                    entry.LastWriteTime = modified;
+                }
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+                // The position is the number of bytes copied, even if the log has grown since.
+                return Join(new[] { name, source.Position + " bytes",
+                    modified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) });
+            }
+        }
+
+        private static void WriteContents(ZipArchive zip, List<string> contents)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(ContentsEntryName).Open());
+            writer.WriteLine("Files found: " + contents.Count);
+            contents.ForEach(line => writer.WriteLine(line));
         }
 
         private static string Join(string[] values)
